The statement line tests check each corrected row with a single example. The cash flow's provisions row is only tried with pensions rising from 100 to 130, so a row that loses the sign of a fall would still pass. The restructuring plan's expected material cost is only tried with a quota of 0.9, so a fixed ten percent cut would pass too. Please cover pensions that fall between the two actual years, in the row and in the sum, and a stronger material measure whose expected value follows the quota. The existing checks must stay as they are.

Today the cash flow test enters pensions of 100 in the first actual year and 130 in the second, exports the page as HTML and expects 30,00 € both in the provisions row and in "Mittelfluss aus dem Result". That proves the row is no longer zero and that it agrees with the sum for a rise. It says nothing about direction, because 30 is also the plain distance between the two figures.

The restructuring plan test has the same kind of gap. It writes 0.9 into `materialkostenquote`, with material at 2,100,000, and expects a value starting with 1.890.000,00. A page that always took ten percent off, or that ignored what was written and fell back on a preset of 0.9, would satisfy that check just as well. One point cannot show that the expected value really depends on the quota.

Concretely, take pensions going from 130 to 100. The movement is -30, so the row and the sum should both read -30,00 €. If the row were computed as an absolute difference, the present case of 100 to 130 would still show 30,00 € and pass, while the falling case would show 30,00 € where -30,00 € is wanted and fail. For the plan, 2,100,000 at a quota of 0.8 is 1,680,000, whereas a fixed ten percent cut stays at 1,890,000. The present check accepts both behaviours and the new one separates them.

Each new case needs the same long walk through the program: new document, page selection, figures, and for the cash flow also the export. I don't want to copy that. So the walk becomes a helper in each class that takes only what varies. `CashFlowText` receives the pensions of the two years and returns the decoded page text, and `PlananpassungText` receives the quota and returns the function that reads a box of a labelled line. The expectations move out into the test bodies, where the figures entered and the figures expected stand side by side.

An xunit theory with inline data would be the obvious alternative. The tests, however, hand a type and a method name to `F.Run`, and that call carries no arguments. The fixture probably finds the method by that name and runs it itself, so parameters would need a change outside these tests. Separate facts with their own parameterless static methods fit the existing pattern. I also give the helpers names of their own instead of overloading `CashFlow_` or `Plananpassung_`, so that a lookup by name cannot become ambiguous.

The parameter types deserve a little care. The pensions are assigned as integer literals now, so the helper takes `int` and the document receives the same kind of value as before. The quota goes through reflection into a field, and the literal there is a `double`, so the helper takes `double`. The existing cases then call the helpers with 100, 130 and 0.9, and their assertions keep the same patterns and values.

Running several cases one after another should not let them influence each other. Both helpers still begin by setting the reply to No and issuing `FileNew`, and each sets every figure it later checks. The plan helper writes the quota for each case, so even if the measures' standard outlived a document, the next case would overwrite it. The exported file already gets a fresh name from a GUID, so two exports do not collide.

One thing to confirm on the first run is how the page writes a negative amount. I expect the usual German form with a leading hyphen, -30,00 €, and the pattern requires it directly before the digits. If the page uses another sign on purpose, the pattern should be adapted to that form, but the sign itself must remain part of the check, since it is the whole point of the case. I leave out a quota of exactly 1: the page may well treat the absence of a saving specially, and I would only be guessing at what it shows.

What the tests should pin down is therefore the sign of the provisions movement together with its effect on the sum, and the dependence of the expected material cost on the quota. In the stronger case I also check that the plan's own material figure still reads 2.100.000,00, because a measure should act on the expected value and not on the plan it starts from. Staff costs keep their existing check, and I add no expected value for them, as no staff quota is set here.

@@ -24,11 +24,30 @@
 		public void CashFlow_ProvisionsRowShowsTheRiseTheSumAdds() => F.Run(GetType(), nameof(CashFlow_));
 		static void CashFlow_()
 		{
+			var text = CashFlowText(100, 130);
+			Assert.Matches("Veränderung Pensions- und langfristige Rückstellungen\\s+30,00 €", text);
+			Assert.Matches("Mittelfluss aus dem Result\\s+30,00 €", text);
+		}
+
+		/// <summary>Pensions 130 down to 100: the row shows the fall with its sign, and the sum goes down by the same 30.</summary>
+		[Fact]
+		public void CashFlow_ProvisionsRowShowsTheFallTheSumTakesOff() => F.Run(GetType(), nameof(CashFlowFall_));
+		static void CashFlowFall_()
+		{
+			var text = CashFlowText(130, 100);
+			Assert.Matches("Veränderung Pensions- und langfristige Rückstellungen\\s+-30,00 €", text);
+			Assert.Matches("Mittelfluss aus dem Result\\s+-30,00 €", text);
+		}
+
+		/// <summary>The text of the second actual year's cash flow page, saved as HTML, of a new document
+		/// with these pensions in the first and the second actual year.</summary>
+		static string CashFlowText(int first, int second)
+		{
 			P.Rec.Reply = ConsoleResult.No;
 			Assert.Empty(P.Command("FileNew"));
 			P.Select("Jahresabschlüsse");
 			P.Ui(() => { ProgramHost.All(P.Window).OfType<Button>().Single(b => b.Name == "Neu" && b.Visible).PerformClick(); Application.DoEvents(); });
-			P.Ui(() => { Doc.IstJahresabschluesse()[0]["pensionsrueckstellungen"] = 100; Doc.IstJahresabschluesse()[1]["pensionsrueckstellungen"] = 130; });
+			P.Ui(() => { Doc.IstJahresabschluesse()[0]["pensionsrueckstellungen"] = first; Doc.IstJahresabschluesse()[1]["pensionsrueckstellungen"] = second; });
 			P.Ui(() =>
 			{
 				P.Window.TreeView1.SelectedNode = P.Window.TreeView1.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Jahresabschlüsse").Nodes[1].Nodes.Cast<TreeNode>().First(n => n.Text == "Cash-Flow-Rechnung");
@@ -37,9 +56,7 @@
 			var html = Path.Combine(Path.GetTempPath(), "cashflow-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".html");
 			P.Answer(ProgramHost.FileDialog(html), ProgramHost.Ok(new List<Form>()));
 			Assert.Empty(P.Command("SaveAsHTML"));
-			var text = System.Net.WebUtility.HtmlDecode(Regex.Replace(File.ReadAllText(html), "<[^>]*>", " "));
-			Assert.Matches("Veränderung Pensions- und langfristige Rückstellungen\\s+30,00 €", text);
-			Assert.Matches("Mittelfluss aus dem Result\\s+30,00 €", text);
+			return System.Net.WebUtility.HtmlDecode(Regex.Replace(File.ReadAllText(html), "<[^>]*>", " "));
 		}
 	}
 
@@ -56,6 +73,24 @@
 		public void Plananpassung_ShowsThePlanCosts_ItsAdjustmentActsOnThem() => F.Run(GetType(), nameof(Plananpassung_));
 		static void Plananpassung_()
 		{
+			var text = PlananpassungText(0.9);
+			Assert.Equal(new[] { "2.100.000,00", "1.600.000,00" }, new[] { "Materialaufwand", "Personalaufwand" }.Select(l => text(l, "InputControl")));
+			Assert.StartsWith("1.890.000,00", text("Materialaufwand", "Erwartungswert"));
+		}
+
+		/// <summary>A stronger measure of -20 % on material (a quota of 0.8) gives the expected 1,680,000; the plan's own 2,100,000 stays.</summary>
+		[Fact]
+		public void Plananpassung_ExpectedValueFollowsTheQuota() => F.Run(GetType(), nameof(PlananpassungStronger_));
+		static void PlananpassungStronger_()
+		{
+			var text = PlananpassungText(0.8);
+			Assert.Equal("2.100.000,00", text("Materialaufwand", "InputControl"));
+			Assert.StartsWith("1.680.000,00", text("Materialaufwand", "Erwartungswert"));
+		}
+
+		/// <summary>Opens the page on a new document with this quota on material; the result reads a box of the line with a label.</summary>
+		static Func<string, string, string> PlananpassungText(double materialQuota)
+		{
 			P.Rec.Reply = ConsoleResult.No;
 			P.Command("FileNew");
 			P.Ui(() =>
@@ -64,14 +99,12 @@
 				plan["Umsatz"] = 5500000; plan["Material"] = 2100000; plan["Personal"] = 1600000;
 				var measures = NavBase.Program.CurrentDocument["NORLEBEX.MASSNAHMEN"]; // of the measures' module the configuration loads
 				var standard = measures.GetType().GetProperty("Standard").GetValue(measures);
-				standard.GetType().GetField("materialkostenquote").SetValue(standard, 0.9);
+				standard.GetType().GetField("materialkostenquote").SetValue(standard, materialQuota);
 			});
 			P.Select("Sanierung Plananpassung");
 			var lines = P.Ui(() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<norlebex.Sanierung.AnpassungLine>().ToList());
 			Func<string, norlebex.Sanierung.AnpassungLine> line = label => lines.Single(l => l.LabelControl.Text.StartsWith(label));
-			Func<string, string, string> text = (label, box) => P.Ui(() => line(label).Controls[box].Text.Trim()); // the shown value, its expected value
-			Assert.Equal(new[] { "2.100.000,00", "1.600.000,00" }, new[] { "Materialaufwand", "Personalaufwand" }.Select(l => text(l, "InputControl")));
-			Assert.StartsWith("1.890.000,00", text("Materialaufwand", "Erwartungswert"));
+			return (label, box) => P.Ui(() => line(label).Controls[box].Text.Trim()); // the shown value, its expected value
 		}
 	}
 }
